When a user starts a partial update of frame assemblies and then cancels it, the hosts they had picked are no longer selected. To try again they must find and select every host once more, which is tedious on a large model.

Callers should be able to ask, when constructing the service, that a cancelled partial update gives the user back the selection that was cleared. This applies whether the settings step or the update itself is cancelled. Elements that no longer exist are left out. Failed and successful runs, and callers that do not ask, behave as today.

Init reads the assemblies from the active document's selection and then immediately calls SelectionUtils.ClearSelection on that same document. Only afterwards does it check whether anything was found and try to collect the partial-update settings. If TryCollect returns false, Init sets _updateStatus to Result.Cancelled and stops there. By that point the user's selection is already gone, and nothing in the cancel branch puts it back.

That ordering is what makes cancelling awkward. A user who backs out of the settings step has changed nothing in the model, yet has lost the set of hosts they picked. Because the service takes its input from the selection, the next attempt has to begin with the same picking again. The same thing happens when UpdateAssembliesPartially returns Result.Cancelled: Update stores that value and returns it, and the selection stays empty.

The simplest idea would be to move the ClearSelection call below the settings step, so that a cancel never reaches it. I don't want that, because it changes what is highlighted while the settings are being collected, and it does so for every caller. The early clear is probably deliberate, for instance to keep the view or the Properties palette quiet during that step, although I would have to check that with whoever relies on it. Moving the call also would not cover a cancel that comes from the updater, unless the clear moved past the update as well. Remembering the ids just before the clear and setting them again on cancel leaves the present sequence alone.

I make it an option on the constructor, restoreSelectionOnCancel, placed last with a default of false. Existing calls that pass two or three arguments still compile and still end with a cleared selection. Making it unconditional is tempting, but a command that follows a cancel with its own picking step could depend on starting from an empty selection, so opting in is the safer choice. It has to be a constructor argument rather than a settable property, because the constructor calls Init, and Init is where the selection is cleared and where the first cancel can occur. A property set after construction would come too late, and for the same reason the new field must be assigned before Init runs.

The ids are taken between the GetAssembliesFromHosts call and the clear. At that moment Selection.GetElementIds gives exactly what ClearSelection is about to remove, so what comes back later is what was taken away. I copy the result into a list so that it cannot depend on how the API backs the returned collection. When the option is off, neither the ids nor the document are recorded, and a default caller makes no additional Revit calls.

I also keep the UIDocument the ids came from. An ElementId only has meaning within its own document, and _uiApp.ActiveUIDocument is evaluated afresh on each access. Construction and Update normally belong to the same command, so the active document is unlikely to change between them. If it did change, applying the ids to another document could highlight unrelated elements, and holding one reference avoids that.

Restoring belongs in two places: the branch in Init where the settings cannot be collected, and Update right after the updater's result is stored. A later Update call on a service that is already cancelled returns early, as its summary says, so it does not restore a second time. That matters because the user may have selected something else in the meantime, and a repeated restore would overwrite it.

A cancelled updater has probably rolled its work back, but I should not rely on that. Before calling SetElementIds I therefore keep only the ids for which Document.GetElement still returns an element. If none of them survive, an empty list is set, which leaves nothing selected. If the recorded list was empty to begin with, the method returns without touching the selection.

Take a user who has selected two walls with ids 101 and 102 and then cancels the settings step. Under the present lines the selection is emptied, _updateStatus becomes Result.Cancelled, and the user is left with nothing selected. With the option set to true, the list holds 101 and 102 before the clear, the status is still Result.Cancelled, and both walls are selected again when the constructor returns. If instead the updater cancels after wall 102 has disappeared, only 101 is selected again.

Failed outcomes stay as they are. When no assemblies are found, the selection held nothing this service could work on, so handing it back would not help a retry. When the updater fails, the model's condition is less certain, and the request concerns cancelling only. A successful run also keeps the cleared selection, since the work is finished.

Tests need a running Revit session or a wrapper around the selection. They should pin down that a cancel in the settings step and a cancel from the updater both bring back the same ids when the option is on, and that both leave the selection empty when it is off. Further cases should cover a deleted element being dropped, a failed or successful run leaving the selection cleared, and a second Update call after a cancel not disturbing a newer selection. The returned Result should be the same with and without the option in every one of these cases.

@@ -4,7 +4,8 @@
  * happens once, in the constructor through Init. Init records Failed when nothing is selected and
  * Cancelled when the settings cannot be collected. Update checks that recorded status before doing
  * anything and calls the updater only when it is neither. The selection is cleared right after it
- * is read, so the service must be constructed while the user's selection is still in place.
+ * is read, so the service must be constructed while the user's selection is still in place. On
+ * request, a cancelled run puts the cleared selection back, so the user can start again from it.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -45,13 +46,32 @@
 
         private readonly Autodesk.Revit.UI.Selection.ISelectionFilter _assemblySelectionFilter;
 
+        private readonly bool _restoreSelectionOnCancel;
+
+        /// <summary>
+        /// The document whose selection Init cleared; set only when the selection is to be restored
+        /// on cancel.
+        /// </summary>
+        private UIDocument _clearedSelectionUiDocument;
+
+        /// <summary>
+        /// Ids that were selected just before Init cleared the selection; stays empty unless the
+        /// selection is to be restored on cancel.
+        /// </summary>
+        private List<ElementId> _clearedSelectionIds = new();
+
         #endregion
 
-        public FrameAssemblyPartialUpdateService(UIApplication uiApp, AssemblyUpdater assemblyUpdater, Autodesk.Revit.UI.Selection.ISelectionFilter assemblySelectionFilter = null)
+        /// <summary>
+        /// Gathers the assemblies and settings at once. With restoreSelectionOnCancel set, the
+        /// selection cleared here is put back when the settings step or the update is cancelled.
+        /// </summary>
+        public FrameAssemblyPartialUpdateService(UIApplication uiApp, AssemblyUpdater assemblyUpdater, Autodesk.Revit.UI.Selection.ISelectionFilter assemblySelectionFilter = null, bool restoreSelectionOnCancel = false)
         {
             _uiApp = uiApp;
             _assemblyUpdater = assemblyUpdater;
             _assemblySelectionFilter = assemblySelectionFilter;
+            _restoreSelectionOnCancel = restoreSelectionOnCancel;
             Init();
         }
 
@@ -69,6 +89,11 @@
 
             _updateStatus = _assemblyUpdater.UpdateAssembliesPartially(_selectedAssemblies, _partialUpdateSettings);
 
+            if (_updateStatus == Result.Cancelled)
+            {
+                RestoreSelection();
+            }
+
             return _updateStatus;
         }
 
@@ -78,6 +103,12 @@
             // optional filter given to the constructor, which is null when none was passed.
             _selectedAssemblies = FramedHostObjectSelectionManager.GetAssembliesFromHosts(_uiApp.ActiveUIDocument
                        , FrameAssemblyType.Frame, null, new GenericStackAssembly(), _assemblySelectionFilter);
+
+            if (_restoreSelectionOnCancel)
+            {
+                _clearedSelectionUiDocument = _uiApp.ActiveUIDocument;
+                _clearedSelectionIds = _clearedSelectionUiDocument.Selection.GetElementIds().ToList();
+            }
 
             SelectionUtils.ClearSelection(_uiApp.ActiveUIDocument);
 
@@ -94,7 +125,25 @@
             if (!AssemblyPartialUpdateSettingsCollector.TryCollect(_selectedAssemblies.Select(s => assemblyConfigurationSystem.GetAssemblyConfigFramingTools(s.Assembly)).OfType<DefaultWorkShopmanager>().ToList(), out _partialUpdateSettings))
             {
                 _updateStatus = Result.Cancelled;
+                RestoreSelection();
             }
+        }
+
+        /// <summary>
+        /// Selects the elements again that Init deselected, leaving out those that no longer exist.
+        /// Does nothing when restoring was not requested or nothing was selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!_restoreSelectionOnCancel || _clearedSelectionIds.Count == 0)
+            {
+                return;
+            }
+
+            var document = _clearedSelectionUiDocument.Document;
+            var existingIds = _clearedSelectionIds.Where(id => document.GetElement(id) != null).ToList();
+
+            _clearedSelectionUiDocument.Selection.SetElementIds(existingIds);
         }
     }
 }
